Scripts that manage PrinterStatusService can stop, start or restart it with this tool, but they cannot ask what state it is in. Passing anything unknown, such as "/q", silently exits with 0 and prints nothing. A query mode is wanted, run as "/q". It should print the current state and signal through the exit code whether the service is running, without stopping or starting it.

Main maps the single optional argument onto restarttype. No argument gives 0, restart. "/r" gives 1, start only, and "/s" gives 2, stop only. Any other single argument hits the final else and returns at once. The two blocks that follow only run for 0 or 2 (stop) and 0 or 1 (start). Nothing in the tool reads the service state and reports it. A batch file that wants to check the service before or after a restart has to call some other tool. Calling this one with "/q" today ends with exit code 0 and no output, which looks like success but means nothing.

I want a fourth mode, restarttype 3, chosen by an exact, case-sensitive "/q". It matches the existing "/r" and "/s" checks, so "/Q" is still rejected the same way. It needs a new branch in the parsing chain next to "/s". The comment that lists the meanings of restarttype must name the new value. The query block goes before the stop block and ends with return. The stop and start conditions test only for 0, 1 and 2, so 3 would skip them anyway. The explicit return makes it plain that a query never touches the service. I could instead fold the query into the two existing blocks, for example by printing the state after a stop or start. That would not serve the read-only case, and it would change what the current modes print.

For the output I print the ServiceControllerStatus value with System.Console.WriteLine. That writes the enum name, such as Running, Stopped or StopPending, which is easy to read and easy to compare in a script. The exit code carries the practical answer. It stays 0 when the state is Running and becomes 2 for any other state. I chose 2 so it cannot be confused with the 1 the tool already uses for a failed stop or start. Reading Status on a controller for a service that does not exist, or cannot be opened, throws. I catch that the way the other blocks do and set exit code 1, so "query failed" and "stop or start failed" look the same to a caller. I read Status once into a local, so the printed state and the exit code come from the same read.

Edge cases: a pending state counts as not running and gives 2, which I think is right for a script that wants to know whether it can use the service now. Two or more arguments still return before any parsing, so "/q /r" does nothing, as today. The existing modes are unchanged because the parsing branches for "/r" and "/s" and both service blocks are left as they are.

Take "PssRestart /q" with the service running. Today it prints nothing and exits with 0. With the new lines it prints "Running" and exits with 0. With the service stopped, today is again silent with exit code 0. The new lines print "Stopped" and exit with 2. A test should pin down both of those cases, the exit code 1 for a service that is not installed, and the fact that "/Q" still exits with 0 and no output.

@@ -10,7 +10,8 @@
     {
         static void Main(string[] args)
         {
-            // 0 means restart with no argument, 1 start only with /r, 2 stop only with /s.
+            // 0 means restart with no argument, 1 start only with /r, 2 stop only with /s,
+            // 3 query only with /q.
             int restarttype = 0;
 
             // Two or more arguments, or an unrecognized one below, end the tool at once with exit
@@ -30,6 +31,10 @@
                 {
                     restarttype = 2;
                 }
+                else if ("/q" == args[0])
+                {
+                    restarttype = 3;
+                }
                 else
                 {
                     return;
@@ -40,6 +45,30 @@
                 restarttype = 0;
             }
 
+            if (3 == restarttype)
+            {
+                //query
+                try
+                {
+                    System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("PrinterStatusService");
+                    // Prints the state name, such as Running or StopPending, and leaves exit code 0
+                    // only when the service is Running, 2 for any other state.
+                    System.ServiceProcess.ServiceControllerStatus status = sc.Status;
+                    System.Console.WriteLine(status);
+                    if (System.ServiceProcess.ServiceControllerStatus.Running != status)
+                    {
+                        System.Environment.ExitCode = 2;
+                    }
+                }
+                catch
+                {
+                    // A service that cannot be read, for instance one that is not installed,
+                    // gives exit code 1 as a failed stop or start does.
+                    System.Environment.ExitCode = 1;
+                }
+                // A query never stops or starts the service.
+                return;
+            }
             if (0 == restarttype || 2 == restarttype)
             {
                 //stop
